Under dynamic stream selection, the configured stream is chosen purely by how close its pixel area is to the requested size. A 16:9 view can therefore be served a 4:3 stream even when a 16:9 one is configured, and the picture arrives letterboxed or distorted.

Module authors should be able to opt in to having streams of the requested shape considered first, with today's choice as the fallback when none has that shape. Code that calls the resolution lookup directly should be able to ask for the same. The size rules of each selection behaviour must still hold, and anyone who does not opt in must see no difference.

The choice of a stream comes down to `GetNearestStream`, which runs `MinBy` over `GetDistance`. That distance is the absolute difference of two pixel areas and nothing else. Its own comment admits the consequence: 1280x720 and 960x960 are at distance 0 from each other. Shape never enters the decision, so a stream with the wrong proportions wins whenever its area happens to be closer.

A common camera setup shows it. Take stream 0 at 640x480, stream 1 at 640x360, a request for 1280x720 and the `Default` behaviour. The areas are 307,200 and 230,400 against 921,600, so the distances are 614,400 and 691,200. Stream 0 wins today, and the request is snapped to 640x480. The viewer asked for a 16:9 picture and gets a 4:3 one, although a 16:9 stream is configured. With the preference switched on, only stream 1 has the requested ratio, so it is picked and the request becomes 640x360.

Ties are a second case. With stream 0 at 960x960 and stream 1 at 1280x720, a request for 1280x720 gives distance 0 for both. `MinBy` keeps the first, so the square stream is returned even though an exact match exists. The preference settles that too, because the square stream is no longer among the candidates when the areas are compared.

I want this to be opt-in. Shape first has a real cost: a small stream with the right ratio beats a larger one that is closer in area. With 320x180 and 1280x960 configured and 1280x720 requested under `Default`, the preference picks 320x180. Some modules will want that and others will not, so the base class should not decide for everyone. A protected virtual property that returns false fits the way this class already leaves decisions to derived modules. `OnvifRtspModule` derives from this class and does not need to change, since it simply inherits the false default. A per-channel setting would be nicer for end users, but it means extending the settings types and whatever stores them, which is a larger step than this one.

I considered folding shape into `GetDistance` as a weighted penalty. That needs a weight trading pixels against proportions, and no value for it is obviously right or easy to explain. Using shape only as a tie-break is simpler, but it leaves the 640x480 example unsolved because those distances are not equal. Narrowing the candidates first and then comparing areas as before is easy to predict, and it leaves `GetDistance` alone.

The narrowing belongs inside `GetNearestStream`, after the size filters have run. `MatchingOrSmaller` and `SmallerOrMatching` hand over an already filtered set, and the preference must not bring back a stream they excluded. For a 1280x720 request under `MatchingOrSmallerOrDefault` with 1280x960 and 640x360 configured, only 1280x960 is large enough. No stream in that set has the requested ratio, so the set stays whole and 1280x960 is returned, as it is now. An empty set also stays empty and still yields `uint.MaxValue`.

Exact ratio equality would be too strict. Encoders often round sizes: 1920x1088 is about 1.765 and 1366x768 about 1.779, against 1.778 for true 16:9. A tolerance of one percent of the requested ratio accepts both and still keeps 4:3, at 1.333, well apart. Portrait and landscape remain different shapes, which is what a viewer would expect.

Configured resolutions might contain a zero, so the ratio check has to reject non-positive sizes before dividing. Such an entry then never counts as having the right shape, but it can still be compared by area in the fallback, as it is today. The narrowed set is materialised with `ToList`, so the ratio test runs once and is finished before the winner's width and height are written into the request.

`FindStreamWithBestResolution` is public, so its three-argument form has to keep both its signature and its results. I keep it and let it forward to a four-argument overload with the preference off. An optional parameter would serve source callers equally well, but it would change the method that already compiled modules bind to. `DynamicStreamSelection` passes the property on each selection, so a module may compute the value if it wants to. The modes where a derived class picks the stream itself are unaffected, though such a class can call the new overload.

Tests can work on the static lookup without building a module. They should pin the 640x480 and 640x360 pair with the preference off and on, including the snapped size written back into the request. They should also cover the 960x960 tie, the fallback when no ratio matches, a size filter that excludes the only stream of the right shape, 1920x1088 counting as 16:9, and a 0x0 entry neither throwing nor being treated as a match. One test of a derived module that overrides the property would confirm the value reaches the lookup.

@@ -5,7 +5,8 @@
  * retag or merge them according to the channel's merge behaviour, caches the result per tag, picks
  * a streamer and registers it with a StreamManager that starts and stops streamers by tag. Under
  * dynamic stream selection, streamers are instead configured by position from the DSS settings and
- * chosen by nearest pixel area. OnStreamsReady replays the cached tasks once the derived class has
+ * chosen by nearest pixel area, among streams of the requested aspect ratio first if the derived
+ * class asks for it. OnStreamsReady replays the cached tasks once the derived class has
  * its streamers, and settings changes reapply the stream configuration.
  */
 using Google.Protobuf;
@@ -85,6 +86,17 @@
     protected abstract IImageStreamer? SelectStream(string tag, ImageResolution resolution, StreamSelectionBehaviour streamingBehaviour);
 
     /// <summary>
+    /// Override to return true if dynamic stream selection should prefer streams with the requested
+    /// aspect ratio over streams that are only closer in pixel area. Read on every selection.
+    /// </summary>
+    protected virtual bool PreferMatchingAspectRatio => false;
+
+    /// <summary>
+    /// Allowed deviation relative to the requested ratio, so that 1920x1088 still counts as 16:9.
+    /// </summary>
+    private const double AspectRatioTolerance = 0.01;
+
+    /// <summary>
     /// Last effective task and resolution per tag (live or storage after retagging); read when live
     /// and storage requests are merged, and replayed by OnStreamsReady.
     /// </summary>
@@ -199,12 +211,37 @@
         => Math.Abs(r1.Width * r1.Height - r2.Width * r2.Height);
 
     /// <summary>
+    /// Compares width-to-height ratios within AspectRatioTolerance. A resolution without a positive
+    /// width and height has no ratio and never matches.
+    /// </summary>
+    private static bool HasSameAspectRatio(ImageResolution candidate, ImageResolution requested)
+    {
+        if (candidate.Width <= 0 || candidate.Height <= 0 || requested.Width <= 0 || requested.Height <= 0)
+        {
+            return false;
+        }
+
+        var requestedRatio = (double)requested.Width / requested.Height;
+        return Math.Abs((double)candidate.Width / candidate.Height - requestedRatio) <= requestedRatio * AspectRatioTolerance;
+    }
+
+    /// <summary>
     /// Picks the candidate whose area is closest to the request, with MinBy keeping the first on
     /// ties. It then overwrites the request's Width and Height with the winner's, so the caller
-    /// continues with the snapped size. An empty set yields uint.MaxValue.
-    /// </summary>
-    private static uint GetNearestStream(ImageResolution requestedResolution, IEnumerable<KeyValuePair<uint, ImageResolution>> availableStreams)
-    {
+    /// continues with the snapped size. An empty set yields uint.MaxValue. If the aspect ratio is
+    /// preferred, candidates of another shape are considered only when none has the requested one.
+    /// </summary>
+    private static uint GetNearestStream(ImageResolution requestedResolution, IEnumerable<KeyValuePair<uint, ImageResolution>> availableStreams, bool preferMatchingAspectRatio)
+    {
+        if (preferMatchingAspectRatio)
+        {
+            var sameShapeStreams = availableStreams.Where(x => HasSameAspectRatio(x.Value, requestedResolution)).ToList();
+            if (sameShapeStreams.Count > 0)
+            {
+                availableStreams = sameShapeStreams;
+            }
+        }
+
         if (availableStreams.Any())
         {
             var best = availableStreams.MinBy(x => GetDistance(x.Value, requestedResolution));
@@ -227,6 +264,16 @@
     public static uint FindStreamWithBestResolution(ImageResolution requestedResolution,
        StreamSelectionBehaviour streamingBehaviour,
         Dictionary<uint, ImageResolution> availableResolutions)
+        => FindStreamWithBestResolution(requestedResolution, streamingBehaviour, availableResolutions, false);
+
+    /// <summary>
+    /// As above, but can prefer streams with the requested aspect ratio. The preference applies
+    /// after the size filter of the behaviour, so it never selects a stream the filter excluded.
+    /// </summary>
+    public static uint FindStreamWithBestResolution(ImageResolution requestedResolution,
+        StreamSelectionBehaviour streamingBehaviour,
+        Dictionary<uint, ImageResolution> availableResolutions,
+        bool preferMatchingAspectRatio)
     {
         // An empty table returns index 0, whereas an empty filtered set gives uint.MaxValue.
         if (availableResolutions.Count == 0)
@@ -249,23 +296,23 @@
             case StreamSelectionBehaviour.MatchingOrSmallerOrDefault:
                 if (!matchingStreams.Any())
                 {
-                    return GetNearestStream(requestedResolution, availableResolutions);
-                }
-
-                return GetNearestStream(requestedResolution, matchingStreams);
+                    return GetNearestStream(requestedResolution, availableResolutions, preferMatchingAspectRatio);
+                }
+
+                return GetNearestStream(requestedResolution, matchingStreams, preferMatchingAspectRatio);
             case StreamSelectionBehaviour.SmallerOrMatchingOrDefault:
                 if (!lesseqStreams.Any())
                 {
-                    return GetNearestStream(requestedResolution, availableResolutions);
-                }
-
-                return GetNearestStream(requestedResolution, lesseqStreams);
+                    return GetNearestStream(requestedResolution, availableResolutions, preferMatchingAspectRatio);
+                }
+
+                return GetNearestStream(requestedResolution, lesseqStreams, preferMatchingAspectRatio);
             case StreamSelectionBehaviour.MatchingOrSmaller:
-                return GetNearestStream(requestedResolution, matchingStreams);
+                return GetNearestStream(requestedResolution, matchingStreams, preferMatchingAspectRatio);
             case StreamSelectionBehaviour.SmallerOrMatching:
-                return GetNearestStream(requestedResolution, lesseqStreams);
+                return GetNearestStream(requestedResolution, lesseqStreams, preferMatchingAspectRatio);
             case StreamSelectionBehaviour.Default:
-                return GetNearestStream(requestedResolution, availableResolutions);
+                return GetNearestStream(requestedResolution, availableResolutions, preferMatchingAspectRatio);
             // An unknown behaviour selects nothing.
             default:
                 return uint.MaxValue;
@@ -277,7 +324,7 @@
         // The DSS table maps streamer positions to configured resolutions. Because
         // GetNearestStream snaps requestedResolution, the chosen streamer later receives its own
         // configured size.
-        var nearestStream = FindStreamWithBestResolution(requestedResolution, streamingBehaviour, DSSSettings.RequestedStreams.ToDictionary(x => x.Key, x => x.Value.Resolution));
+        var nearestStream = FindStreamWithBestResolution(requestedResolution, streamingBehaviour, DSSSettings.RequestedStreams.ToDictionary(x => x.Key, x => x.Value.Resolution), PreferMatchingAspectRatio);
         var streams = GetImageStreamers();
 
         // uint.MaxValue, or any index past the streamer count, gives null, so no streamer is
